When several enemies are in a battle, changing the enemy HP or damage assist only updates one of them. The rest keep their old stats, so the assist menu's effect looks inconsistent. Every active enemy in the running battle should pick up the new multipliers.

SetEnemyHPMultiplier and SetEnemyDmgMultiplier both store the new value in GameDataManager and then call ApplyEnemyChanges. When InputControlManager reports a battle, that helper uses FindObjectOfType<EnemyBase>(), which returns a single object, and calls AdjustEnemyStats on it. The existing comments admit this: only one enemy is refreshed. In an encounter with two or more enemies, the one Unity happens to return gets the new stats. The others probably keep whatever they computed earlier until something else makes them re-read their stats. From the player's side, the same menu press toughens or weakens only part of the fight.

The fix stays inside ApplyEnemyChanges. I use FindObjectsOfType<EnemyBase>() and loop over the result, calling AdjustEnemyStats on each one. It is the same UnityEngine lookup family already in use, so it adds no dependency. I also use the same index-based for loop that BackFromAssist already uses. I could add a registry of live enemies, but nothing here keeps one. The lookup runs only on a menu press, not per frame, so its cost does not matter. Both enemy setters go through this one helper, so changing it covers HP and damage together. The comment in SetEnemyHPMultiplier that says only one enemy is refreshed becomes false and has to be reworded. The player path is untouched because there is only one PlayerControl.

Edge cases: with no enemies in the scene, the array is empty and the loop does nothing, which matches today's early exit when the single lookup finds nothing. Outside battle, the isInBattle guard still skips everything. I keep a per-element truthiness check, as the old code had for its single result, so an enemy destroyed this frame is skipped. Like FindObjectOfType, the plural lookup ignores inactive objects, so nothing else changes.

For example, take a battle with two enemies, enemy HP at 1.0, row 3 selected and a "+" press. Today the stored value becomes 1.25 and the label reads "125%", but only one enemy runs AdjustEnemyStats. With the change, both do. A test should put two EnemyBase instances in a battle, change enemy damage once, and assert that both re-read their stats. It should also check that the label and stored value are the same as before.

@@ -187,7 +187,7 @@
 
             GameDataManager.instance.enemyHPMultiplier = enemyHPValue;
 
-            // Only one enemy is refreshed, because ApplyEnemyChanges looks up a single EnemyBase.
+            // Every enemy in the running battle is refreshed, not only the first one found.
             ApplyEnemyChanges();
         }
     }
@@ -296,12 +296,15 @@
         // work out pipeline of actually affecting the enemy stats if player is in battle
         if (InputControlManager.instance.isInBattle)
         {
-            // FindObjectOfType returns a single EnemyBase, so with several enemies only one of
-            // them gets AdjustEnemyStats here.
-            EnemyBase enemy = FindObjectOfType<EnemyBase>();
-            if (enemy)
-            {
-                enemy.AdjustEnemyStats();
+            // Every active EnemyBase gets AdjustEnemyStats, so battles with several enemies
+            // pick up the new multipliers on all of them, not only on the first one found.
+            EnemyBase[] enemies = FindObjectsOfType<EnemyBase>();
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                if (enemies[i])
+                {
+                    enemies[i].AdjustEnemyStats();
+                }
             }
         }
     }
